When a revision download fails or throws part-way, whatever was already written to the temp folder stays there, because only successful downloads are tracked for clean-up. A failed download should leave no partial file behind, while callers keep getting the same result or exception.

GetTempFile asks the connection to write a revision to targetFilePath and observes that path only when the outcome is Success and the file exists. If DownloadFileTo returns any other result, or throws, a file it has already started writing is never observed, so nothing here takes responsibility for it. The finally block only looks after the connection. Such a leftover is truncated or empty, carries a name that looks like a real revision, and simply stays in the temp folder.

The finally block is the right place for the clean-up because it covers both ways of failing: a non-Success result and an exception. Handling it beside the return would miss the throwing case, and observing the partial file instead would not help, since a failed download probably never gets opened and so never closes. The result has to be declared before the try and start as false, so that an exception from the download counts as failure. The deletion goes ahead of the connection's disposal with its own catch, so a locked file neither replaces the original exception nor prevents Dispose from running.

Take a target of abcd_123a.cs in the temp folder. If the download writes half of it and returns a non-Success value, today the method returns false and the half file remains; with the change it still returns false, but the file is gone. If the download throws after writing, the same exception reaches the caller, again without the file. On Success, result is true, the deletion is skipped, and the file is observed as before. When nothing was written, File.Delete does nothing for a missing file.

The out parameter still holds the path after a failure. The caller in RevisionActionBase negates the returned value, so it probably treats false as a failure and does not read that path, though this is worth checking. Tests should use a connection that writes some bytes and then either returns a failure or throws, and assert that the file is absent and the result or exception is unchanged. A third case should confirm that a successful download keeps its file.

@@ -376,9 +376,11 @@
 			if (vcConnection == null)
 				throw new InvalidOperationException("It is impossible to determine version control type of the project.");
 
+			// Stays false when the download throws, so the finally block treats that as a failure too.
+			bool result = false;
 			try
 			{
-				bool result = vcConnection.DownloadFileTo(fileKey.RelativePath, fileKey.Revision, targetFilePath) == VCOperationResultType.Success;
+				result = vcConnection.DownloadFileTo(fileKey.RelativePath, fileKey.Revision, targetFilePath) == VCOperationResultType.Success;
 				// The temp file is observed and linked only if it actually exists, but the
 				// download result is still returned either way.
 				if (result && File.Exists(targetFilePath))
@@ -394,6 +396,19 @@
 			}
 			finally
 			{
+				// A failed download can leave a partial file that is never observed, so it is
+				// deleted here. A failed delete is ignored to keep the original result or exception.
+				if (!result)
+				{
+					try
+					{
+						File.Delete(targetFilePath);
+					}
+					catch
+					{
+					}
+				}
+
 				if (disposeVCConnection)
 				{
 					vcConnection.Dispose();
